The port topology interface declares every port property in one long flat list. The properties describing the simulated value's shape (scalar flag, flattened array size, initial value) and the descriptive text (description, unit, origin) are mixed in with connection and transmission details. Code that only needs the value shape or the descriptive text must still depend on the whole port topology, and the doc comments are inconsistent: some settable properties say they only "return". Please split these two cohesive groups out so they can be used on their own. Existing users of the port topology must keep working unchanged.

The port interface currently packs eleven properties into one declaration. They fall into clear groups. CanSend, CanReceive, ConnectedPorts, TransmissionFunction and InternalAccessIndex describe how the port sits in the topology and is wired. HasScalarDataType, InitialValue and ArraySize describe the value the port carries. Description, Unit and Origin are human-facing metadata. Because everything sits on one interface, a consumer that only formats a port's unit and description, or only allocates a buffer from ArraySize and InitialValue, has to accept the full topology object. Any other element that wants the same shape or metadata has to declare those properties again. That repetition is what I want to avoid.

The comments repeat the same weakness. InitialValue says "Returns the initial value for actual port." and ArraySize says "Returns flattened representation…", yet both declare set and get. The metadata block says "Returns/Sets" three times over. When the properties are grouped, each group gets its comments written once and consistently.

My plan is to declare two small interfaces in the same namespace and file. One holds HasScalarDataType, InitialValue and ArraySize, in their current relative order. The other holds Description, Unit and Origin with their current comments. IVpuPortTopology then inherits both, alongside ITopologyInformationObject and IHierarchicalTopologyItem<IVpuTopology>, and drops its own declarations of those six properties. Every member keeps its name, type and accessors, so nothing on the contract changes. Only the interface that declares each member changes.

There is one alternative the code itself suggests. I could just tidy the comments and leave the flat list. That would fix the wording but would keep the coupling, and the wording problem is really a symptom of the mixing. Another option is to fold CanSend and CanReceive into a flags value. That would change the public shape that callers and implementers rely on, so it is out of scope for a pure refactor. Splitting by inheritance is the option that removes the coupling while keeping callers compiling.

Here is how that looks for callers. IVpuTopology exposes ITopologyInformationCollection<IVpuPortTopology> Ports. Code that takes a port from that collection and reads port.Unit or port.ArraySize resolves today to the members declared on IVpuPortTopology. After the split, the same expressions resolve through the inherited interfaces, with the same type and the same value. A class that implements IVpuPortTopology with ordinary public properties satisfies the new base interfaces automatically, because interface inheritance maps those implicit implementations onto the base members.

There are two edge cases I still have to check in the rest of the program. First, an implementer that uses explicit interface implementation, such as string IVpuPortTopology.Unit, would stop compiling, because Unit is no longer declared on IVpuPortTopology itself. It would need to name the new base interface instead. Implementations are probably plain public properties, but I need to search for that pattern. Second, reflection is affected. typeof(IVpuPortTopology).GetProperties() returns all eleven properties today. After the change it returns only the five declared directly: CanSend, CanReceive, ConnectedPorts, TransmissionFunction and InternalAccessIndex. The other six appear on the base interfaces. If a serializer or property grid walks the interface type this way, it probably needs to include inherited interfaces. I will look for such walkers before merging.

The enum VpuPortTransmissionFunction and its implicit values stay untouched, because those values may be stored or exchanged. The comments on the moved members change only where they were wrong. InitialValue and ArraySize now say "Returns/Sets", matching their accessors. The summary of IVpuPortTopology now points out that the data layout and documentation come from the two base interfaces, so a reader of the main interface is not surprised that they are missing from its body. InternalAccessIndex stays on the port interface. It is an index into the owning VPU's access table, which is a topology concern rather than value shape. Its comment is left alone.

A test for this belongs with the implementing classes rather than the interface. It should check three things. An instance obtained through IVpuTopology.Ports can be assigned to each of the two new interfaces. Values set through IVpuPortTopology, for example ArraySize = 4 and Unit = "V", read back identically through the narrower interface. A metadata-only helper can accept the narrow type and still be called with a port. If reflection-based code exists, a test should also check that it still sees all eleven properties of a port.

I prefer keeping the new interfaces in the same file. That avoids touching project files and keeps the port contract readable in one place. The data-layout interface goes just above the port interface and the documentation interface just below it, so a reader meets them in the order they appear in the inheritance list. Both stay public, in the existing namespace, and follow the file's conventions: set before get, four-space indentation, and XML summaries on every member.

@@ -24,9 +24,32 @@
     }
 
     /// <summary>
+    /// Describes the shape of the data simulated by a VP-to-ECU port.
+    /// </summary>
+    public interface IVpuPortDataLayout
+    {
+        /// <summary>
+        /// If true, the simulated data type of the actual VP-to-ECU port is scalar.
+        /// </summary>
+        bool HasScalarDataType { set; get; }
+
+        /// <summary>
+        /// Returns/Sets the initial value for actual port.
+        /// </summary>
+        double[] InitialValue { set; get; }
+
+        /// <summary>
+        /// Returns/Sets flattened representation of the ports array size.
+        /// </summary>
+        uint ArraySize { set; get; }
+    }
+
+    /// <summary>
     /// Provides access to virtual ECU port topology properties.
+    /// The data layout and the documentation of the port are inherited from
+    /// <see cref="IVpuPortDataLayout"/> and <see cref="IVpuPortDocumentation"/>.
     /// </summary>
-    public interface IVpuPortTopology : ITopologyInformationObject, IHierarchicalTopologyItem<IVpuTopology>
+    public interface IVpuPortTopology : ITopologyInformationObject, IHierarchicalTopologyItem<IVpuTopology>, IVpuPortDataLayout, IVpuPortDocumentation
     {
         /// <summary>
         /// If true, the actual VP-to-ECU port is able to send data to a connected port.
@@ -39,11 +62,6 @@
         bool CanReceive { set; get; }
 
         /// <summary>
-        /// If true, the simulated data type of the actual VP-to-ECU port is scalar.
-        /// </summary>
-        bool HasScalarDataType { set; get; }
-
-        /// <summary>
         /// A collection of connected ports.
         /// </summary>
         ICollection<IVpuPortTopology> ConnectedPorts { get; }
@@ -54,20 +72,16 @@
         VpuPortTransmissionFunction TransmissionFunction { set; get; }
 
         /// <summary>
-        /// Returns the initial value for actual port.
-        /// </summary>
-        double[] InitialValue { set; get; }
-
-        /// <summary>
-        /// Returns flattened representation of the ports array size.
-        /// </summary>
-        uint ArraySize { set; get; }
-
-        /// <summary>
         ///Returns the port's internal access index.
         /// </summary>
         uint InternalAccessIndex { set; get; }
+    }
 
+    /// <summary>
+    /// Provides the descriptive metadata of a VP-to-ECU port.
+    /// </summary>
+    public interface IVpuPortDocumentation
+    {
         /// <summary>
         /// Returns/Sets the description of the actual VP-to-ECU port.
         /// </summary>
